The stadium screen does not remember which of its two views, the stadium builder or the points tree, the player was using. Once the game is restarted, it opens on whichever view the layout starts with, so someone who mostly works in the tree has to press the toggle again each time.

Please have the managed stadium screen open on the view that was last shown there, including after a restart. Looking at another club's stadium must not affect what is remembered, an explicit switch made before the screen is drawn must still win, and players with nothing remembered should see what they see today.

When the managed screen is drawn, the code sets the edit label and goes straight on to SetToggleButtonText, which is handed the screen and the tree container. Nothing at that point decides which child should be visible. The draw accepts whatever active states the objects already have, and those last only as long as the objects do. SwitchScreens changes the states and refreshes the button, but it leaves no record of the result. After a restart the choice is gone and the layout's own starting state applies.

What is missing is a small stored value and two moments to use it: write it when a managed switch finishes, read it when the screen is first drawn. SwitchScreens already has a numbering for the views, with 1 for the tree and 2 for the builder, so I store those same numbers. The stored value can then go straight back in as forceScreen without a second scheme. Zero already means "flip" there, so it can also stand for "nothing stored", provided I never pass it on when restoring.

A static field beside techTreeDrawn would be simpler, but it would not outlive the process, and a restart is exactly the case that matters. PlayerPrefs comes with UnityEngine and suits a view preference, which has no place in a saved game. I save right after the value changes, because a mobile game is often killed and not closed cleanly. The write is skipped when the stored number is already right, so restoring a view costs no disk write.

The restore should happen once for each instance, not on every draw. Within one instance the active states already carry over, and other code may set them on purpose, so repeating the restore could undo that. A flag in the manner of techTreeDrawn covers this. SwitchScreens has to set the flag as well when it acts on the managed screen. Otherwise a caller that hides both children with a value such as 3 before the first draw would find the stored view brought back over its choice.

The place of the restore within the draw matters too. I put it immediately before SetToggleButtonText, so that the setup earlier in the method still meets the layout it meets today and the label is computed from the final states. The restore goes through SwitchScreens, which refreshes the button itself, so the text is set twice on that one draw; that is harmless. StadiumBuilder probably copes with being hidden just after setup, since the toggle can hide it at any time, but this should be checked on a device.

Take a player who left the tree open and restarts, with a layout that starts on the builder. Under the present lines the draw leaves the builder active, and the button is labelled for assigning points. Under the new lines the stored value is 1, so SwitchScreens(1) shows the tree and hides the builder, and the label becomes the stadium-builder one. With nothing stored, GetInt returns 0, the restore does nothing, and the draw ends as it does now.

Some switches should leave no trace. With unmanaged set to true the other club's screen is being changed, so the stored value stays as it is. If both children end up in the same state, whether both hidden through forceScreen 3 or both visible, there is no single view to remember and the earlier value is kept. An unexpected stored number is ignored, because passing it on would hide both children. A forced managed switch does count as the last view shown, even if the game made it and not the player.

A test should pin down that a toggle to the tree survives a new instance, and that an unmanaged switch leaves the stored number alone. It should also check that SwitchScreens(2) called before the first draw beats a stored 1, and that a stored 0 or 3 leaves the active states untouched. The signature of SwitchScreens does not change, so existing calls keep compiling; the only new effect they have is that a managed switch is remembered.

@@ -34,6 +34,17 @@
         /// </summary>
         private bool techTreeDrawn;
 
+        /// <summary>
+        /// PlayerPrefs key for the last visible managed view, numbered like forceScreen in
+        /// SwitchScreens: 1 is the tree, 2 is the builder.
+        /// </summary>
+        private const string LastScreenKey = "lastStadiumScreen";
+
+        /// <summary>
+        /// Set once the stored view has been applied or a managed switch has overruled it.
+        /// </summary>
+        private bool screenRestored;
+
         #endregion Local Variables
 
         public void drawStadiumScreen()
@@ -69,6 +80,14 @@
 
             stadiumScreen.transform.Find("Stadiumbuilder/EditPanel/EditButton/EditButtonText").GetComponent<Text>().text = Translation.GetText("edit");
 
+            // The stored view is applied once for each instance, before the button text is set
+            // from the active states.
+            if (!screenRestored)
+            {
+                screenRestored = true;
+                RestoreLastScreen();
+            }
+
             SetToggleButtonText(stadiumScreen, treeContainer);
 
             // reset image to chinese points
@@ -104,7 +123,8 @@
         /// <summary>
         /// With forceScreen 0 the two children each flip their active state. A value of 1 shows
         /// only the tree and 2 shows only the builder. Any other nonzero value, for example 3,
-        /// makes both comparisons false and hides both.
+        /// makes both comparisons false and hides both. A switch on the managed screen is also
+        /// remembered for the next time the screen is opened.
         /// </summary>
         public void SwitchScreens(int forceScreen = 0, bool unmanaged = false)
         {
@@ -131,7 +151,40 @@
                 objectToSwitch2.SetActive(!objectToSwitch2.activeSelf);
             }
 
+            if (!unmanaged)
+            {
+                // A switch made before the first draw wins over the stored view.
+                screenRestored = true;
+                RememberScreen(objectToSwitch1.activeSelf, objectToSwitch2.activeSelf);
+            }
+
             SetToggleButtonText(stadiumScreen, objectToSwitch2);
+        }
+
+        private void RestoreLastScreen()
+        {
+            int lastScreen = PlayerPrefs.GetInt(LastScreenKey, 0);
+            // 0 means nothing is stored, and any other number would hide both children.
+            if (lastScreen == 1 || lastScreen == 2)
+            {
+                SwitchScreens(lastScreen);
+            }
+        }
+
+        private static void RememberScreen(bool builderVisible, bool treeVisible)
+        {
+            // With both shown or both hidden there is no single view to remember.
+            if (builderVisible == treeVisible)
+            {
+                return;
+            }
+
+            int screen = treeVisible ? 1 : 2;
+            if (PlayerPrefs.GetInt(LastScreenKey, 0) != screen)
+            {
+                PlayerPrefs.SetInt(LastScreenKey, screen);
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
